The main menu works out the highscore and login button states in three places: at startup, after a sign-in attempt, and when a popup closes. Each copy is written a little differently. Locking the menu when a popup opens and unlocking it when the popup closes also repeats the same four button checks, once with false and once with true. If a button is added or a rule changes, every copy has to be updated the same way, or the menu can be left half locked. Each rule should be written once, and the behaviour should stay exactly as it is today.

The controller keeps two pieces of menu state in step with events. The first is the pair of highscore and Google login buttons, which should mirror the sign-in state. The second is the group of ordinary menu buttons: credits, start, Facebook and the shop button. These are locked while a popup is open and unlocked when it closes. Neither rule is written down in one place. Each is spelled out inline wherever it is needed.

The sign-in rule appears three times. Awake first sets login interactable and highscore locked. Then, if PlayGamesPlatform reports the local user as authenticated, it flips both. The Authenticate callback in handleLoginButton has an if/else on success, and each branch sets both buttons explicitly. activateEverything re-enables login when it is shown, then checks authenticated again: if true it unlocks highscore and locks login, otherwise it only locks highscore. All three come down to the same statement. Highscore is interactable exactly when the user is signed in, and login is interactable exactly when they are not. The code takes three different shapes to say it, and that makes it hard to check that they agree.

The menu-button rule appears twice. showPopup has four null-guarded blocks that set shopPanelButton, creditsButton, startButton and facebookButton to non-interactable. activateEverything has the same four blocks set to interactable, in a slightly different order. Adding a fifth menu button means touching both blocks. Forgetting one leaves a button either unlockable or clickable behind a popup.

I want two private helpers. The first takes a bool and sets highscore to that value and login to its negation. The second takes a bool and applies it to the four optional menu buttons, keeping the existing null checks. Both stay private, so the public surface does not change at all. Awake, handleLoginButton, askForGoogleLogout, cancelGoogleSignout, showPopup, activateEverything, onShopPanelClose and Logout keep their signatures. The program calls several of these by name, and some are probably also wired to UI events in the scene.

Awake becomes simpler: activate googleLogin and highscore, hide gamecenterLogin, then apply the sign-in state from PlayGamesPlatform.Instance.localUser.authenticated. The final state is the same. Signed out gives highscore false and login true, and signed in gives the reverse. The two comments about the initial locked state and the reversed state for a signed-in user merge into one comment above the call. Today's version writes the values twice when signed in. The new one writes them once, which nothing can observe.

The Authenticate callback becomes a single call with success. For success true, highscore becomes true and login false, as in today's first branch. For false, highscore becomes false and login true, as in the else branch. The comment above the call currently says the callback sets both buttons in each branch. It gets reworded, because there are no branches any more. Its point, that a failed attempt leaves login clickable for a retry, still holds.

activateEverything is the one place where I cannot simply call the helper, because it is not symmetric today. Login is only re-enabled if googleLogin is non-null and activeSelf. When the user is signed out and googleLogin is inactive, login keeps whatever interactable value it had, and only highscore is locked. Collapsing this to the plain helper would start setting interactable on a hidden login button. Nothing in this class deactivates googleLogin, but other code in the scene might. So I read the authenticated flag once into a local. I call the helper when the user is signed in or when googleLogin is present and active. Otherwise I only lock highscore. That keeps every case as it is. The rewritten comment above the block states the rule directly, so it no longer needs the explanation about ordering the two checks.

Two worked cases. First, a signed-in user closes the shop panel. Old code: googleLogin is active, so login becomes true; authenticated is true, so highscore becomes true and login false. New code: signedIn is true, so the helper runs and gives highscore true and login false. Same result. Second, a signed-out user while googleLogin is inactive. Old code skips the first block, takes the else branch and sets highscore to false, leaving login alone. New code: signedIn is false and activeSelf is false, so the else branch sets highscore to false and leaves login alone. Same result.

One edge case is a null googleLogin. Today, if googleLogin is null and the user is signed in, the authenticated branch sets highscore first and then throws on googleLogin. With the helper, the same happens in the same order, since it writes highscore before login. If googleLogin is null and the user is signed out, the guard short-circuits and only highscore is touched, as today. I am not adding new null handling for highscore or googleLogin. Awake already dereferences both unguarded, and that is not what this change is about.

The menu-button helper keeps the null checks because these references really are optional. The example setup assigns creditsButton and facebookButton but leaves startButton and shopPanelButton unassigned, so the guards matter. I keep calling GetComponent<Button>() on the fields typed as Button, as the current code does, even though it looks redundant. That way it resolves to exactly the same component as before. The order in which the four buttons are set changes for showPopup, but setting interactable has no ordering dependency among these buttons. The separate handling in showPopup of googleLogin, gamecenterLogin and highscore, each guarded by activeSelf, stays where it is. That rule differs from the plain lock, and activateEverything deliberately does not unlock gamecenterLogin. The comment in showPopup that every reference except popup is optional remains true.

Nothing else in the file changes. activateEverything still turns signOutCheck on, and its callers still hide it afterwards. Logout still locks highscore before calling activateEverything, and its comment about recomputing from the sign-in state still describes what happens. The darkening-screen toggles are also repetitive, but they are a separate concern, and I leave them for another time. Tests should check the button states after handleLoginButton with both callback results, and after cancelGoogleSignout, onShopPanelClose and Logout in both signed-in and signed-out states. They should also check that every menu button is locked after showShopPanel and unlocked after closing it, with startButton and shopPanelButton left null.

@@ -88,19 +88,23 @@
 
         //disable some components
         googleLogin.SetActive(true);
-        googleLogin.GetComponent<Button>().interactable = true;
         highscore.SetActive(true);
-        // The highscore button stays visible but locked until a sign-in succeeds.
-        highscore.GetComponent<Button>().interactable = false;
         gamecenterLogin.SetActive(false);
 
-        //check if the user is already logged in
-        if (GooglePlayGames.PlayGamesPlatform.Instance.localUser.authenticated == true)
-        {        	
-            // An already signed-in user gets the reverse state: highscore usable, login locked.
-            highscore.GetComponent<Button>().interactable = true;
-            googleLogin.GetComponent<Button>().interactable = false;
-        }
+        //check if the user is already logged in. The highscore button stays visible but locked
+        //until a sign-in succeeds; an already signed-in user gets the reverse state.
+        applySignInState(GooglePlayGames.PlayGamesPlatform.Instance.localUser.authenticated);
+    }
+
+    /// <summary>
+    /// Sets the highscore and login buttons from the sign-in state: a signed-in user can open the
+    /// highscore but not log in again, a signed-out user the reverse.
+    /// </summary>
+    /// <param name="signedIn">Whether the user is signed in.</param>
+    private void applySignInState(bool signedIn)
+    {
+        highscore.GetComponent<Button>().interactable = signedIn;
+        googleLogin.GetComponent<Button>().interactable = !signedIn;
     }
 
 	/// <summary>
@@ -112,26 +116,11 @@
         if(Social.localUser.authenticated == true){
             //we are already logged in
         }else{
-            // The callback sets both buttons in each branch, so a failed attempt leaves login
+            // The callback sets both buttons from the result, so a failed attempt leaves login
             // clickable for a retry.
             GooglePlayGames.PlayGamesPlatform.Instance.Authenticate((bool success) =>
         {
-            if (success)
-            {
-                //
-                //Success
-                //
-                highscore.GetComponent<Button>().interactable = true;
-                googleLogin.GetComponent<Button>().interactable = false;
-            }
-            else
-            {					
-                //
-                //Failed
-                //
-                highscore.GetComponent<Button>().interactable = false;
-                googleLogin.GetComponent<Button>().interactable = true;
-            }
+            applySignInState(success);
         }, false);
         }
     }
@@ -164,15 +153,11 @@
     	if(DarkeningScreen != null){
     		DarkeningScreen.SetActive(false);
     	}
-    	// Login is re-enabled only when it is shown. The sign-in check below runs later so that it
-    	// can lock login again for a signed-in user.
-    	if(googleLogin != null && googleLogin.activeSelf){
-    		googleLogin.GetComponent<Button>().interactable = true;
-    	}
-
-    	if(GooglePlayGames.PlayGamesPlatform.Instance.localUser.authenticated == true){
-    		highscore.GetComponent<Button>().interactable = true;
-    		googleLogin.GetComponent<Button>().interactable = false;
+    	// A signed-in user gets highscore unlocked and login locked. A signed-out user gets
+    	// highscore locked, and login is re-enabled only when it is shown.
+    	bool signedIn = GooglePlayGames.PlayGamesPlatform.Instance.localUser.authenticated;
+    	if(signedIn || (googleLogin != null && googleLogin.activeSelf)){
+    		applySignInState(signedIn);
     	}else{
     		highscore.GetComponent<Button>().interactable = false;
     	}
@@ -180,20 +165,27 @@
     	if(signOutCheck != null){
     		signOutCheck.SetActive(true);
     	}
-    	if(creditsButton != null){
-    		creditsButton.GetComponent<Button>().interactable = true;
-    	}
-    	if(startButton != null){
-    		startButton.GetComponent<Button>().interactable = true;
-    	}
-    	if(facebookButton != null){
-    		facebookButton.GetComponent<Button>().interactable = true;
-    	}
-    	if(shopPanelButton != null){
-    		shopPanelButton.GetComponent<Button>().interactable = true;
-    	}
-
-    }
+    	setMenuButtonsInteractable(true);
+    }
+
+	/// <summary>
+	/// Locks or unlocks the credits, start, Facebook and shop buttons together. Each reference is optional.
+	/// </summary>
+	/// <param name="interactable">Whether the buttons can be clicked.</param>
+	private void setMenuButtonsInteractable(bool interactable){
+		if(creditsButton != null){
+			creditsButton.GetComponent<Button>().interactable = interactable;
+		}
+		if(startButton != null){
+			startButton.GetComponent<Button>().interactable = interactable;
+		}
+		if(facebookButton != null){
+			facebookButton.GetComponent<Button>().interactable = interactable;
+		}
+		if(shopPanelButton != null){
+			shopPanelButton.GetComponent<Button>().interactable = interactable;
+		}
+	}
 
 	/// <summary>
 	/// Opens up a popup menu (Google sign out, login method to let the user choose, shop panel.). Also disables buttons to avoid clicking twice.
@@ -214,18 +206,7 @@
     	if(highscore != null && highscore.activeSelf){
     		highscore.GetComponent<Button>().interactable = false;
     	}
-    	if(shopPanelButton != null){
-    		shopPanelButton.GetComponent<Button>().interactable = false;
-    	}
-    	if(creditsButton != null){
-    		creditsButton.GetComponent<Button>().interactable = false;
-    	}
-    	if(startButton != null){
-    		startButton.GetComponent<Button>().interactable = false;
-    	}
-    	if(facebookButton != null){
-    		facebookButton.GetComponent<Button>().interactable = false;
-    	}
+    	setMenuButtonsInteractable(false);
     	popup.SetActive(true);
 	}
 
